When the hub connection closes, the service always waits 30 seconds before it tries to reconnect, and it retries at that same pace. Nobody creating the service can change this. A client that needs live messages quickly is stuck with a long gap, and a large group of clients cannot be told to come back more gently.

Let the wait be chosen when the service is created, whichever of the two ways it is set up. Reject a zero or negative wait with an ArgumentOutOfRangeException. Existing callers must keep the 30 seconds, and the debug messages should state the wait actually in use.

The reconnect pace is a literal in the middle of the observer chain. When Closed fires and the connection is really Disconnected, the chain starts Observable.Interval(TimeSpan.FromSeconds(30), _backgroundScheduler), and each tick that finds the connection still down, with no attempt in progress, calls Reconnect. The same number is repeated in two debug messages and in a comment. No field holds it, so nothing a caller passes in can reach it.

That single value does two jobs. Observable.Interval yields its first tick after one full period and then keeps ticking at that period, so 30 seconds is both the grace time in which the hub may come back by itself and the spacing between later attempts. I keep that coupling. Splitting it into a first delay and a retry delay would be a larger feature with more ways to misconfigure it, and one number already answers the need to be quicker or gentler.

I put the value in a _reconnectInterval field that starts at 30 seconds, and let new constructor overloads replace it. A settable property would be shorter, but it could be changed while an interval is already running, and that interval would keep the old period until the next close. Fixing the value at construction avoids that half-applied state. It also fits how the scheduler and the group commands already arrive, through constructor arguments.

Another candidate is a new member on the configuration element. That reaches beyond this class, since every implementation of IHubElement would have to supply it, and it would not help the overload that takes only a hub name and a group name. Optional parameters on the existing constructors are also possible, but they change the compiled signatures, so assemblies already built against them would have to be rebuilt. Separate overloads that chain to the existing constructors leave those signatures alone, and all the validation there still runs first.

The new argument needs its own check. A zero period makes the interval tick as fast as the scheduler allows, which turns a lost connection into a busy loop. A negative one makes Observable.Interval throw, but only once the connection has closed, long after the mistake was made. Both are better refused in the constructor, so a small helper throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. That seems right to me, because switching reconnection off is already the job of the reconnectable flag.

I set no upper bound. A very long wait is odd but harmless in itself, and the largest period that works probably depends on the scheduler passed in, so any limit I picked would be arbitrary. Very short positive values are allowed as well. The filter on _ReconnectInProgressCount already drops ticks that arrive while an attempt is marked as running, so a short period does not simply pile attempts on top of each other.

Take a service created with TimeSpan.FromSeconds(5) whose connection closes and stays down while each attempt fails quickly. Under the present lines no such argument exists, and the ticks come 30 and 60 seconds after the close. Under the new lines they come at 5 and 10 seconds, and the first message reads that reconnect is waiting for 5 seconds. A service created without the argument still ticks at 30 and 60.

The messages have to follow the field, or they would misreport the wait as soon as someone chose another value. I format TotalSeconds, because the Seconds component would show 0 for a two-minute wait, while TotalSeconds shows 120. For the default it prints 30, so the text an existing installation writes stays exactly the same. A fractional wait such as 2.5 seconds prints its fraction, with the decimal separator of the current culture, which is fine for a debug line. The comment about a failed group join also speaks of a 30-second loop, and that would become false, so it now says timed reconnect loop.

One thing to check is any container that builds this class by picking the constructor with the most parameters. The string arguments probably force such registrations to name their values explicitly, in which case the extra overloads do not matter, but it is worth a look where the service is registered.

Tests should pin the constructor contract on both new overloads: zero and a negative value throw ArgumentOutOfRangeException with the parameter name reconnectInterval, and one millisecond is accepted. The timing is best tested with a virtual-time scheduler passed as the background scheduler, with no attempt before the chosen period and one just after it. The same test without the argument should hold the 30 seconds in place. Raising Closed on a real HubConnection probably needs a fake transport, so that part takes more setup than the rest.

@@ -40,6 +40,9 @@
         private bool _isReconnectable;
         private bool isReconnectStop = false;
         private long _ReconnectInProgressCount = 0;
+        // Wait after a closed connection before the first reconnection attempt, and between later
+        // attempts.
+        private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(30);
 
         #region Constructor
 
@@ -88,6 +91,33 @@
             this._groupName = groupName.ThrowIfNullOrWhiteSpace(nameof(groupName));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HubConnectionService" /> class with a custom reconnect interval.
+        /// </summary>
+        /// <param name="hubConfigurationElement">The hub configuration element.</param>
+        /// <param name="backgroundScheduler">The background scheduler.</param>
+        /// <param name="joinGroupCommand">The join group command.</param>
+        /// <param name="leaveGroupCommand">The leave group command.</param>
+        /// <param name="reconnectInterval">The wait before each reconnection attempt; must be greater than zero.</param>
+        public HubConnectionService(IHubElement hubConfigurationElement, IScheduler backgroundScheduler, string joinGroupCommand, string leaveGroupCommand, TimeSpan reconnectInterval) : this(hubConfigurationElement, backgroundScheduler, joinGroupCommand, leaveGroupCommand)
+        {
+            this._reconnectInterval = ValidateReconnectInterval(reconnectInterval);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HubConnectionService" /> class with a custom reconnect interval.
+        /// </summary>
+        /// <param name="hubName">Name of the hub.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="backgroundScheduler">The background scheduler.</param>
+        /// <param name="joinGroupCommand">The join group command.</param>
+        /// <param name="leaveGroupCommand">The leave group command.</param>
+        /// <param name="reconnectInterval">The wait before each reconnection attempt; must be greater than zero.</param>
+        public HubConnectionService(string hubName, string groupName, IScheduler backgroundScheduler, string joinGroupCommand, string leaveGroupCommand, TimeSpan reconnectInterval) : this(hubName, groupName, backgroundScheduler, joinGroupCommand, leaveGroupCommand)
+        {
+            this._reconnectInterval = ValidateReconnectInterval(reconnectInterval);
+        }
+
         #endregion
 
         /// <summary>
@@ -366,6 +396,23 @@
         }
 
         /// <summary>
+        /// Validates the reconnect interval.
+        /// </summary>
+        /// <param name="reconnectInterval">The reconnect interval.</param>
+        /// <returns>The same interval when it is greater than zero.</returns>
+        private static TimeSpan ValidateReconnectInterval(TimeSpan reconnectInterval)
+        {
+            // A zero interval would retry in a busy loop, and a negative one would only fail once
+            // the connection has closed.
+            if (reconnectInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval, "The reconnect interval must be greater than zero.");
+            }
+
+            return reconnectInterval;
+        }
+
+        /// <summary>
         /// Starts the reconnection observer.
         /// </summary>
         private void StartReconnectionObserver()
@@ -378,14 +425,14 @@
             Observable.FromEvent(h => _hubConnection.Closed += h, h => _hubConnection.Closed -= h)
                 .Select(_ => { this.Log().Debug("Hub client connection closed"); return isReconnectStop; })
                 .Where(isFromReconnect => !isFromReconnect && _hubConnection.State == ConnectionState.Disconnected)
-                .Do(_ => this.Log().Debug("Hub connection was closed, reconnect waiting for 30 seconds or until Hub reconnects by itself"))
-
-                // attempt to reconnect if 30 seconds elapsed since connection was closed and never reconnected,
+                .Do(_ => this.Log().Debug($"Hub connection was closed, reconnect waiting for {_reconnectInterval.TotalSeconds} seconds or until Hub reconnects by itself"))
+
+                // attempt to reconnect if the reconnect interval elapsed since connection was closed and never reconnected,
                 //  but do nothing if Hub reconnects by itself
-                .SelectMany(_ => Observable.Interval(TimeSpan.FromSeconds(30), _backgroundScheduler)
+                .SelectMany(_ => Observable.Interval(_reconnectInterval, _backgroundScheduler)
                     .Where(__ => _hubConnection.State == ConnectionState.Disconnected
                                  && Interlocked.Read(ref _ReconnectInProgressCount) == 0)
-                    .Do(__ => this.Log().Debug("Hub client starting reconnection after 30 seconds wait period"))
+                    .Do(__ => this.Log().Debug($"Hub client starting reconnection after {_reconnectInterval.TotalSeconds} seconds wait period"))
                     .SelectMany(__ => this.Reconnect(_backgroundScheduler))
                     .Catch<Unit, AggregateException>(ex =>
                     {
@@ -499,7 +546,7 @@
                     this.Log().ErrorFormat("Hub client join group {0} failed: {1}", groupName, ex.Message);
 
                     // Any other failure while joining stops the connection, which raises Closed
-                    // and can start the 30-second reconnect loop.
+                    // and can start the timed reconnect loop.
                     this._hubConnection.Stop();
                 }
             }
